Boss aspect rolls are entirely random, so there is no way to guarantee that a boss carries a particular aspect. Let a roll accept required aspects that always appear first and use up slots, with the remaining slots filled by compatible random picks. Rolls without required aspects must stay as they are.

Roll currently takes a slot count, a filter for enabled aspects and a random source. It builds a pool of every enabled aspect, starts with an empty result and draws until the slots or the pool run out. Apart from the slot count and the random source, the only influence a caller has over the content is the filter. Disabling everything else would force one aspect, but it would also remove all variety from the other slots. Pasting an aspect onto a finished roll is no better, because the result could then hold a duplicate or an excluded pair, which the header comment says neither Roll nor Normalize produces.

I prefer to seed the result before the draw. A four-argument Roll takes a comma-separated required list and passes it through Normalize, so unusable entries, repeats and conflicts inside that list follow the rules already in place for stored lists. Each required id then removes itself and everything incompatible from the pool, and the loop starts counting at the number of entries already held. The three-argument Roll stays as an overload that passes null, so existing calls still compile. With nothing required, the pool, the loop bounds and the order of random draws are the same as now.

Take two slots with only Brutal, Enraged and Unshakable enabled. Today a first draw of Enraged can be followed by Unshakable, so Brutal never appears. With "Brutal" required, the pool shrinks to Enraged and the result is always "Brutal,Enraged". With one slot, the result is just "Brutal" and nothing is drawn.

Two choices need stating. A required aspect is kept even when the enabled filter rejects it, because an explicit request should outrank the random pool. If more aspects are required than there are slots, the later ones are dropped, so the slot count remains a hard limit, and zero slots still give an empty string. Tests should pin down both choices, the exclusion of Unshakable when Brutal is required, a required "Elementalist.Fire" preventing a second Elementalist, and identical output from both overloads when the required list is null.

@@ -4,7 +4,8 @@
  * membership in the list string. Roll and Normalize share the Compatible exclusion pairs, so
  * neither output holds an excluded pair or a repeated id. Every combat helper calls Has, which
  * caches a parsed set for each string instance. The generic class keeps one normalized selection
- * for each id and prefab, filled once from stored data or from a fresh roll.
+ * for each id and prefab, filled once from stored data or from a fresh roll. A roll can start
+ * from required entries, which are normalized first and take slots before any random pick.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,28 @@
 		/// can end early with fewer entries than slots once the pool is empty. Elementalist draws a
 		/// second random value for its element: 0.6 times four is 2.4, which gives Lightning.
 		/// </summary>
-		public static string Roll(int slots, Func<string, bool> enabled, Func<float> random)
+		public static string Roll(int slots, Func<string, bool> enabled, Func<float> random) { return Roll(slots, enabled, random, null); }
+		/// <summary>
+		/// Required entries come first and use up slots, even when they are not enabled; those
+		/// beyond the slot count are dropped. With two slots, requiring "Brutal" leaves one random
+		/// pick, which is never Brutal or Unshakable.
+		/// </summary>
+		public static string Roll(int slots, Func<string, bool> enabled, Func<float> random, string required)
 		{
 			int count = Math.Min(MaximumSlots, slots);
 			if(count <= 0) return "";
 			List<string> pool = new List<string>();
 			foreach(string aspect in Available) if(enabled(aspect)) pool.Add(aspect);
 			List<string> rolled = new List<string>();
-			for(int i = 0; i < count && pool.Count > 0; i++)
+			string normalized = Normalize(required);
+			if(normalized.Length > 0) rolled.AddRange(normalized.Split(','));
+			if(rolled.Count > count) rolled.RemoveRange(count, rolled.Count - count);
+			foreach(string entry in rolled)
+			{
+				string id = entry.Split('.')[0];
+				pool.RemoveAll(other=>other == id || !Compatible(id, other));
+			}
+			for(int i = rolled.Count; i < count && pool.Count > 0; i++)
 			{
 				int union = Index(random(), pool.Count);
 				string id = pool[union];
